The pause menu can get out of step with the game when something goes wrong. If an opening step throws, the menu stays on screen over a running match. If hiding fails, or the widget is gone, the match stays paused. If closing fails after confirm, the match is never stopped. A binding of the wrong type is silently dropped and surfaces later as a bare null reference. A failed opening should leave no menu or pause behind, closing should always unpause, confirming should still stop the match, and a wrong or missing widget should raise a descriptive error.

The pause menu owns two things that have to move together: the visible widget and the paused state of the match. `Show` turns both on and `Hide` turns both off, but each does so as a plain sequence of calls. If any call throws, the ones after it are skipped and the two states separate. I want each failure to end in a state the player can continue from, and I want the error to say what is actually wrong.

In `Show`, the widget appears first, then `_onShown` runs, and only then does `SetPaused(true)` run. The listeners are arbitrary delegates, so they are the likeliest source of an exception. Take an active local player and a listener that throws. Today the widget is shown with `Visibility.Full`, the exception leaves `Show`, and `SetPaused(true)` is never reached. The menu covers a match that is still running, and no `ScreenOpenResult` comes back, so whatever called `Show` probably doesn't record the screen as open.

With the same input, the new `Show` catches the exception, hides the widget and rethrows with a bare `throw`. The caller sees the same exception as before, but the menu is gone and the match was never paused. When nothing throws, the order is unchanged: widget, listeners, pause, then `ScreenOpenResult.Ok`.

One alternative is to pause the game even when a listener fails and let the menu stay up. I reject it because the exception would still reach the caller, and a pause with a menu that the navigator may not know about is worse than no menu at all. Swallowing the listener's exception would avoid that, but it would hide a real defect. Pausing before the listeners run would change an order that the existing comment states on purpose, so I leave that order alone.

The pause call itself can also fail. `SetPaused(true)` might change the state and then throw while telling others about it, which would leave a paused match with no menu once the widget is taken down. The rollback therefore has to unpause in that case. It must not unpause when a listener failed earlier, though, because any pause in force at that moment was not made by this menu. A local `pauseRequested`, set just before the call, separates the two cases.

The rollback lives in a small private method, `RollBackShow`. If a pause was requested it calls `Hide`, which already does both halves of the work; otherwise it only hides the widget. It swallows an exception raised during its own cleanup, which I would normally avoid. Here the first failure is the cause and is about to be rethrown, and a second one from a widget that is already broken would only replace it with something less useful.

The question of whether the local player is an active target is now answered before the `try` block. If that lookup throws, nothing has been shown yet, so there is nothing to undo. The choice between `Full` and `NoCloseButton` is the same as before.

`Hide` has the mirror problem. Today `_widget.Hide()` comes first, so if it throws, `SetPaused(false)` is skipped and the match stays frozen. Moving the unpause into a `finally` block fixes that while still letting the exception out. With a null `_widget`, the present code throws a `NullReferenceException` and stays paused; the new code skips the widget, unpauses and returns `true`. That agrees with `IsActive`, which already treats a missing widget as an inactive menu.

The missing widget has its own cause in `BindWidget`. It casts with `as`, so a binding of some other type becomes null without a word, and even replaces a good widget that was set earlier. The mistake is made at binding time but only shows up when someone opens the menu. I want it reported where it happens, so `BindWidget` throws an `ArgumentException` that names the expected type and the full name of the type it was given. A widget that was already set then stays in place.

A null binding is a different matter. It sets `_widget` to null today, and some teardown code may rely on that, so it stays allowed. I test the type with `is` rather than comparing the cast result with null. The widget is probably a Unity component, and a destroyed one can compare equal to null even though its type is right; the `is` test doesn't mistake it for a wrong binding. The comment in `IsActive` explains the null by the silent cast, so it has to be reworded.

`Show` can still be called with no widget, either because nothing was bound or because null was. I considered returning `ScreenOpenResult.Fail`, as `Show` does before the ready signal. That result describes a condition that passes by itself, whereas a missing widget does not, and returning `Fail` would turn today's loud failure into a menu that never opens for no stated reason. So `Show` throws an `InvalidOperationException` that says no `PauseMenuWidgetSimulation` is bound. It does so before any listener or pause call runs, and the early `Fail` return still comes first.

Confirm is the last place where the sequence matters. The handler executes `SetSessionStateCommand` with `true`, closes the screen, blocks keyboard shortcuts and stops `MatchController`. Closing probably ends up in `Hide`, which still lets a widget's exception through. Today such an exception leaves the session state set while the match keeps going and shortcuts stay enabled. Putting the last two steps in a `finally` block around the close makes them run either way, in the same order, and the exception still propagates. If the session command itself throws, nothing after it runs, exactly as now, because the match should not be stopped on the strength of a state that was not set.

One limit remains. Listeners that ran before the failing one have been told that the menu was shown, and there is no matching signal to tell them that the opening was undone. Adding one would widen the interface for a rare case, so I leave it. It is also worth remembering that the container binds this class as a single `IGuiScreen`, so the same instance is used for every opening and a bad state would carry over to the next one. That makes the cleanup more valuable than it would be for a short-lived object.

Tests should pin down the failure paths. A throwing listener must leave the widget hidden, make no call to the pause service and let the original exception through. A throwing `SetPaused(true)` must be followed by `SetPaused(false)`. `Hide` must unpause both with a throwing widget and with none. A wrong binding must raise `ArgumentException` and keep the earlier widget, while null must still clear it. A confirm whose close throws must still reach `MatchController.Stop()`. One plain open and close should confirm that the normal order is untouched.

@@ -3,8 +3,9 @@
  * usable after a ReadyGate signal: injection subscribes MarkReady, destruction unsubscribes it,
  * and Show fails until the signal arrives. Showing picks the widget variant by whether the local
  * player is an active target, notifies the OnShown listeners and pauses the game, while Hide hides
- * the widget and unpauses. Widget buttons lead to the confirm, cancel and teleport handlers, which
- * play a select sound and close the screen.
+ * the widget and unpauses. An opening that fails part way is undone, and a closing that fails
+ * still unpauses, so the menu and the pause state stay in step. Widget buttons lead to the
+ * confirm, cancel and teleport handlers, which play a select sound and close the screen.
  */
 using Fabric;
 using Svelto.Context;
@@ -227,33 +228,61 @@
             return ScreenOpenResult.Fail;
         }
 
-        // When the local player is an active target the full menu is shown. Otherwise the variant
-        // without a close button is used.
-        if (this.TargetResolver.IsActive(Simulation.Hardware.Weapons.TargetType.Player, this.PlayerProvider.GetLocalPlayerId()))
-        {
-            this._widget.Show(PauseMenuWidgetSimulation.Visibility.Full);
-        }
-        else
-        {
-            this._widget.Show(PauseMenuWidgetSimulation.Visibility.NoCloseButton);
-        }
-        // Listeners run before the game is paused.
-        this._onShown();
-        this.PauseService.SetPaused(true);
+        if (this._widget == null)
+        {
+            // Waiting doesn't cure a missing widget, so it is reported and not answered with Fail.
+            throw new InvalidOperationException("The pause menu can't be shown because no PauseMenuWidgetSimulation is bound to it.");
+        }
+
+        bool isActiveTarget = this.TargetResolver.IsActive(Simulation.Hardware.Weapons.TargetType.Player, this.PlayerProvider.GetLocalPlayerId());
+        bool pauseRequested = false;
+        try
+        {
+            // When the local player is an active target the full menu is shown. Otherwise the
+            // variant without a close button is used.
+            if (isActiveTarget)
+            {
+                this._widget.Show(PauseMenuWidgetSimulation.Visibility.Full);
+            }
+            else
+            {
+                this._widget.Show(PauseMenuWidgetSimulation.Visibility.NoCloseButton);
+            }
+            // Listeners run before the game is paused.
+            this._onShown();
+            pauseRequested = true;
+            this.PauseService.SetPaused(true);
+        }
+        catch
+        {
+            this.RollBackShow(pauseRequested);
+            throw;
+        }
         return ScreenOpenResult.Ok;
     }
 
     public bool Hide()
     {
-        this._widget.Hide();
-        this.PauseService.SetPaused(false);
+        try
+        {
+            // Without a widget there is nothing to hide, but the pause still has to end.
+            if (this._widget != null)
+            {
+                this._widget.Hide();
+            }
+        }
+        finally
+        {
+            // Runs even when hiding throws, so a broken widget can't leave the match paused.
+            this.PauseService.SetPaused(false);
+        }
         return true;
     }
 
     public bool IsActive()
     {
-        // BindWidget stores null when the binding isn't a PauseMenuWidgetSimulation, so a missing
-        // widget counts as inactive.
+        // There is no widget before the first binding or after a null one, and a missing widget
+        // counts as inactive.
         if (this._widget == null)
         {
             return false;
@@ -263,6 +292,11 @@
 
     public void BindWidget(IViewBinding binding)
     {
+        // A null binding clears the widget. A binding of another type is a wiring mistake.
+        if (binding != null && !(binding is PauseMenuWidgetSimulation))
+        {
+            throw new ArgumentException("The pause menu needs a PauseMenuWidgetSimulation, but the binding is a " + binding.GetType().FullName + ".", "binding");
+        }
         this.SetWidget(binding as PauseMenuWidgetSimulation);
     }
 
@@ -287,13 +321,18 @@
     {
         EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
         // Sets the session state to true, closes this screen, blocks keyboard shortcuts and stops
-        // the match controller, in that order.
+        // the match controller, in that order. Once the session state is set, a failure to close
+        // the screen doesn't skip the last two steps.
         this.CommandFactory.Build<SetSessionStateCommand>().Inject(true).Execute();
-        this.ScreenNavigator.CloseEndCurrentScreen();
-
-
-        this.ScreenNavigator.SetShortCutMode(ShortCutMode.NoKeyboardInputAllowed);
-        this.MatchController.Stop();
+        try
+        {
+            this.ScreenNavigator.CloseEndCurrentScreen();
+        }
+        finally
+        {
+            this.ScreenNavigator.SetShortCutMode(ShortCutMode.NoKeyboardInputAllowed);
+            this.MatchController.Stop();
+        }
     }
 
     private void OnCancelPressed()
@@ -315,6 +354,29 @@
         }
     }
 
+    /// <summary>
+    /// Undoes a Show that threw part way. The game is unpaused only if Show had got as far as
+    /// pausing it, because an earlier pause isn't this menu's to end.
+    /// </summary>
+    private void RollBackShow(bool pauseRequested)
+    {
+        try
+        {
+            if (pauseRequested)
+            {
+                this.Hide();
+            }
+            else
+            {
+                this._widget.Hide();
+            }
+        }
+        catch (Exception)
+        {
+            // Show rethrows the first failure, which a second one here must not replace.
+        }
+    }
+
     private void MarkReady()
     {
         // Never reset, so after the first signal Show always gets past the readiness check.
